The render form always works with every placed room in the project, even when the chosen 3D view has an active section box around a single storey or wing. Lighting and room selection then also cover rooms that the view does not show, and the only way out is to turn both off. When the section box leaves rooms out, the form should offer to limit the render to the rooms the box touches, including those it only cuts through. The choice should be off by default, so current results stay the same, and should not appear when it would make no difference.

The room list is built once, by a collector over the whole document that keeps rooms with a positive area and a location. That same list, conRooms, then decides whether the lighting and selection settings apply, and it is handed whole to recintos when the settings are written out. The view takes no part in the selection. It supplies its name to the form and the camera to the settings, but whatever it hides has no effect on the rooms.

That is fine for a view of the whole building and awkward for a cut one. A section box is the normal way to present one storey or one wing, and the exported geometry probably follows it, since the export works from that view. The rooms do not follow it. Their outlines reach the render with lighting or selection meant for spaces that are not in the picture, and the user has no control over it short of switching both settings off.

I want the user to decide, because both readings are legitimate. Someone may cut the model for the camera and still want every room handled as before. So I add a yes/no question next to the other room settings, with false as its default. An untouched form then gives the full list, as it does today. Filtering silently whenever a box is active would be shorter, but it would change renders that people already know how to produce.

The question should appear only when it means something. I compute the rooms touched by the box before the form is built and compare the two counts. If the view has no active box, the helper returns the list it was given, the counts match and nothing is added. The same happens when the box encloses everything. When the question does appear, its text states how many of the rooms the box touches, so the effect is clear before accepting.

The simplest membership test would be the room's location point, which the collector already requires to exist. I reject it because that point is just one spot in the room. A box that cuts a long hall in half could leave the point on the hidden side and drop a room that is plainly in the image. Testing whether the room's bounding box overlaps the section box keeps every room that is partly shown. The price is that an L-shaped room can count as touched when only the empty corner of its bounding box is, and I accept that since it errs towards keeping rooms.

Section boxes can be rotated, and their Min and Max are expressed in the box's own axes. Comparing them directly with model coordinates would be wrong as soon as the box is turned or its origin moved. I therefore take the inverse of the box's transform and bring all eight corners of the room's bounding box into those axes, then compare the extremes on X, Y and Z. Two opposite corners would not be enough after a rotation, because the extremes may come from any of the eight. For a turned box the test is again slightly generous, never too strict.

Contact needs a small margin. Storeys stack exactly, so the floor of the upper rooms often lies on the very plane where the box ends, and rounding in the transform could tip the comparison either way. I require an overlap of more than 0.01 ft, about 3 mm, on each axis. A room that only shares a face with the box is outside, and a real cut through a room is far larger than that.

Take a building with four rooms on each of three storeys, where the ground rooms run from 0 to 8 ft in height and the next ones start at 10 ft, and a box whose height goes from 0 to 10 ft and which covers the whole plan. With lighting on, the present lines pass all twelve rooms to recintos. Under the new ones the form says the box touches 4 of 12. For a ground room, 8 minus 0.01 is above 0 and 0 plus 0.01 is below 10, so it stays. For a room starting at 10 ft, 10.01 is not below 10, so it goes. Answering yes passes four rooms, and answering no passes twelve.

The other case to settle is a box that touches no room, say one drawn around a terrace. Today the lighting value comes from AmbientesValor at the chosen index, because conRooms is not empty. If only the outlines were filtered, the settings would ask for room lighting with an empty list. The checks for lighting and selection therefore have to look at the reduced list as well. With yes, lighting becomes 0 and selection false, which is exactly how a project without rooms is already treated. With no, both keep the values from the form.

A room may also have no bounding box to compare. Nothing then shows that it lies outside, so I keep it and leave the outline code to deal with it as it does now. The written settings gain no new key and no existing key changes its meaning: the list of rooms is just shorter when the user asks for it, so whatever reads the file should need no change. Rooms that are partly cut still go in with their full outline, because clipping them is a different matter.

The command type keeps its name and its entry points, so the registration in App.cs, which refers to it by type together with its two icons, is unaffected. The helpers are private, and the label is a private constant because the form uses the same text to show the question and to read its answer. Repeating the literal in two places would invite a mismatch.

A test should pin down five situations: a view without an active box, where the question is absent and every room goes through; a box over one storey, answered both ways; a room cut in half, which must stay; a box turned by 45 degrees, where a comparison in model axes would choose wrongly; and a box touching no room, where lighting must end at 0 and selection at false. The stacked storeys sharing a plane deserve their own check, since that is the case the margin exists for. How the form answers the new question in test mode still has to be checked against the form class.

@@ -7,6 +7,8 @@
  * flecha, vistaTercera and recintos, so every coordinate is shifted against the same reference.
  * ModoPrueba changes how the view is chosen, skips the path prompt and the progress window, and
  * records a summary line.
+ * When the view's active section box leaves rooms out, the form offers to limit the render to the
+ * rooms that the box touches; unless the user accepts, every placed room is used.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -46,6 +48,16 @@
     /// square.
     /// </summary>
     private const double Pie = 0.3048;
+    /// <summary>
+    /// Label of the section box option. The form shows it and reads the answer back under the same
+    /// text.
+    /// </summary>
+    private const string SoloCaja = "Solo recintos de la caja de sección";
+    /// <summary>
+    /// Overlap in feet (about 3 mm) that a room must exceed on every axis to count as touched by
+    /// the section box, so a room that only shares a face with it stays out.
+    /// </summary>
+    private const double Holgura = 0.01;
 
     /// <summary>
     /// Forwards to the public overload, so the same flow can run from a UIApplication alone.
@@ -77,6 +89,8 @@
         // Only rooms with positive area and a location are kept, so other rooms never reach the
         // form's count or the JSON.
         var conRooms = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms).Cast<Room>().Where(r => r.Area > 0 && r.Location is not null).ToList();
+        // Equal to conRooms when the view has no active section box or the box touches every room.
+        var enCaja = dentroDeCaja(view, conRooms);
         var formulario = new Formulario(Resources.Messages.aBN(), Resources.Messages.BHB() + view.Name + Resources.Messages.BHb());
         formulario.BotonAceptar = Resources.Messages.BHC();
         formulario.Opcion(Resources.Messages.BHc(), Resources.Messages.BHD(), Calidades, 1, true);
@@ -89,6 +103,10 @@
         {
             formulario.Opcion(Resources.Messages.XK(), Resources.Messages.BHg() + Formulario.Pluralize(conRooms.Count, Resources.Messages.BHH(), Resources.Messages.BHh()), Ambientes, 2, true);
             formulario.SiNo(Resources.Messages.abD(), Resources.Messages.BHI(), true);
+            // Offered only when the section box leaves some room out, and off by default, so an
+            // untouched form still uses every room.
+            if (enCaja.Count < conRooms.Count)
+                formulario.SiNo(SoloCaja, $"La caja de sección de la vista toca {enCaja.Count} de {conRooms.Count} recintos; los demás se dejan fuera del render.", false);
         }
         else formulario.Nota(Resources.Messages.BHi());
         formulario.Nota(Resources.Messages.BHJ());
@@ -98,10 +116,14 @@
         // The chosen index is clamped into the array, so a reading of 5 becomes index 3 and -1
         // becomes index 0.
         double hora = HorasValor[Math.Max(0, Math.Min(HorasValor.Length - 1, formulario.LeerOpcion(Resources.Messages.BHd())))];
-        // With no rooms, the lighting value is 0 and the selection flag is false, whatever the
-        // form holds.
-        int ambientes = conRooms.Count > 0 ? AmbientesValor[Math.Max(0, Math.Min(AmbientesValor.Length - 1, formulario.LeerOpcion(Resources.Messages.XK())))] : 0;
-        bool ambientesSeleccion = conRooms.Count > 0 && formulario.LeerSiNo(Resources.Messages.abD());
+        // The section box answer is read only when the form offered it. From here on, elegidos is
+        // the list of rooms that the render works with.
+        bool soloCaja = enCaja.Count < conRooms.Count && formulario.LeerSiNo(SoloCaja);
+        var elegidos = soloCaja ? enCaja : conRooms;
+        // With no rooms to work with, the lighting value is 0 and the selection flag is false,
+        // whatever the form holds.
+        int ambientes = elegidos.Count > 0 ? AmbientesValor[Math.Max(0, Math.Min(AmbientesValor.Length - 1, formulario.LeerOpcion(Resources.Messages.XK())))] : 0;
+        bool ambientesSeleccion = elegidos.Count > 0 && formulario.LeerSiNo(Resources.Messages.abD());
 
         // The folder is created before the export so that the exporter and the JSON both write
         // into it; it stays if a later step fails.
@@ -122,7 +144,7 @@
             [Resources.Messages.BHe()] = formulario.LeerSiNo(Resources.Messages.BHe()), [Resources.Messages.BHf()] = formulario.LeerSiNo(Resources.Messages.BHf()),
             [Resources.Messages.XK()] = ambientes, [Resources.Messages.abD()] = ambientesSeleccion,
             [Resources.Messages.aHS()] = vistaTercera(view, opciones.Origen),
-            [Resources.Messages.BHh()] = ambientes > 0 || ambientesSeleccion ? recintos(conRooms, opciones.Origen) : new List<object>()
+            [Resources.Messages.BHh()] = ambientes > 0 || ambientesSeleccion ? recintos(elegidos, opciones.Origen) : new List<object>()
         };
         string entradaRuta = Path.Combine(carpeta, Resources.Messages.BHl());
         // The path is passed to the process, so this file must exist before arranca runs.
@@ -190,6 +212,44 @@
         var o = v.GetOrientation();
         return new() { [Resources.Messages.BHo()] = v.IsPerspective, [Resources.Messages.BHP()] = flecha(o.EyePosition, origen), [Resources.Messages.BHp()] = dir(o.ForwardDirection), [Resources.Messages.Vm()] = dir(o.UpDirection) };
     }
+
+    /// <summary>
+    /// Rooms that the view's section box touches, in their original order. Without an active box
+    /// the list comes back as it is.
+    /// </summary>
+    private static List<Room> dentroDeCaja(View3D v, List<Room> rooms)
+    {
+        if (!v.IsSectionBoxActive) return rooms;
+        var caja = v.GetSectionBox();
+        // The box can be rotated, so its Min and Max only hold in its own axes; the rooms are
+        // brought into those axes to compare them.
+        var aCaja = caja.Transform.Inverse;
+        return rooms.Where(r => tocaCaja(r, caja, aCaja)).ToList();
+    }
+
+    /// <summary>
+    /// Compares the room's bounding box with the section box on the three axes of the latter. A
+    /// room that is only partly inside counts as touched.
+    /// </summary>
+    private static bool tocaCaja(Room room, BoundingBoxXYZ caja, Transform aCaja)
+    {
+        var propia = room.get_BoundingBox(null);
+        // Nothing shows that a room without a bounding box is outside, so it is kept.
+        if (propia is null) return true;
+        // After a rotation any of the eight corners can be the extreme one, so all are converted.
+        var esquinas = new List<XYZ>();
+        foreach (double x in new[] { propia.Min.X, propia.Max.X })
+            foreach (double y in new[] { propia.Min.Y, propia.Max.Y })
+                foreach (double z in new[] { propia.Min.Z, propia.Max.Z })
+                    esquinas.Add(aCaja.OfPoint(propia.Transform.OfPoint(new XYZ(x, y, z))));
+        return solapa(esquinas.Select(p => p.X), caja.Min.X, caja.Max.X)
+            && solapa(esquinas.Select(p => p.Y), caja.Min.Y, caja.Max.Y)
+            && solapa(esquinas.Select(p => p.Z), caja.Min.Z, caja.Max.Z);
+    }
+
+    /// <summary>True when the range of valores enters the interval by more than Holgura.</summary>
+    private static bool solapa(IEnumerable<double> valores, double minimo, double maximo)
+        => valores.Max() - Holgura > minimo && valores.Min() + Holgura < maximo;
 
     private static List<object> recintos(List<Room> rooms, double[] origen)
     {
